A material can be saved with a unit of measure but no quantity, which leaves a unit that measures nothing on the field report. Saving should report the missing quantity, both for new materials and for updates. Materials already stored that way must stay editable.

On add, the only thing asked about Quantity_UOM is whether a supplied value is in the custom list. On update, the unit is compared with the list or with the stored row. Neither path relates the unit to Quantity, so a unit on its own passes both as long as its value is acceptable. The two fields only make sense together in this direction: a unit with no quantity says nothing about what was received. I leave the opposite case alone, because a bare count can be legitimate when the description probably says what is being counted.

The condition goes into one small helper built on FieldIsSet, which the update path already uses for the unit, so that add and update cannot drift apart. The failure is added to errorList like the others instead of being thrown, so it does not hide a bad unit or a changed readonly field. The message uses NullInvalid with the name Quantity, so no new resource text is needed.

Updates need more care. Rows holding only a unit can already exist, and a flat rule would block every later correction to them that leaves the unit without a quantity, even one to an unrelated field. So the update path also looks at existing and complains only when the stored row is not already in that state. I still have to check that clients send the whole material on update; one that omits an unchanged Quantity would now get this error.

Take a new material with a listed unit such as "EA" and no quantity: today ValidateAdd returns no errors, and afterwards it returns one naming Quantity. Take a stored row with "EA" and quantity 5, updated with the quantity cleared: today nothing objects to that, and afterwards the same error appears. If the stored row has "EA" and no quantity, an update that leaves both as they are gets no error from the new rule. Tests should pin down those three cases, plus a quantity without a unit, which the rule ignores.

@@ -173,7 +173,20 @@
             // On add, a supplied unit of measure must come from the custom list; there is no
             // stored row to match it against.
             errorList.AddRange(VerifyFieldIsSetThenRunCheck(entity, nameof(PJFRMaterial.Quantity_UOM), MetadataIsInCustomListCheck));
+            if (HasUnitWithoutQuantity(entity))
+            {
+                errorList.Add(string.Format(CultureInfo.InvariantCulture, ValidationMessages.NullInvalid, nameof(PJFRMaterial.Quantity)));
+            }
             return errorList;
+        }
+
+        /// <summary>
+        /// Checks whether a <see cref="PJFRMaterial"/> has a unit of measure but no quantity for it to measure
+        /// </summary>
+        /// <param name="material">The <see cref="PJFRMaterial"/> to check</param>
+        private bool HasUnitWithoutQuantity(PJFRMaterial material)
+        {
+            return FieldIsSet(material, nameof(PJFRMaterial.Quantity_UOM)) && !FieldIsSet(material, nameof(PJFRMaterial.Quantity));
         }
 
         /// <summary>
@@ -192,6 +205,12 @@
                 // On update the unit may also match the value in the database entity, so a stored
                 // unit that is no longer in the custom list is still accepted.
                 errorList.AddRange(MetadataIsInCustomListOrDatabaseEntityCheck(existing, entity, nameof(PJFRMaterial.Quantity_UOM)));
+            }
+
+            // A unit needs a quantity, but a row already stored without one can still be updated.
+            if (HasUnitWithoutQuantity(entity) && !HasUnitWithoutQuantity(existing))
+            {
+                errorList.Add(string.Format(CultureInfo.InvariantCulture, ValidationMessages.NullInvalid, nameof(PJFRMaterial.Quantity)));
             }
 
             // Stamp, row ID and row version must equal the stored values; changes by the client
